CLINICAL_EXAMINATION_REPRODUCTIVE_MAN offers its twenty-five answers only one at a time. Code that has to handle the whole questionnaire, for example to check every answer or to set up something for each question, must spell out all twenty-five members itself, and can easily miss Question01 or Question02, which sit outside the 1 to 23 numbering. Let callers go through all questions of an examination in a fixed, documented order: by attribute name, by field and by expression step. The shared order must not be changeable by a caller, and every existing member must keep working as it does now.

Each question in this class exists as three separate members: a constant such as aQuestion23, a property such as Question23 that casts Fields[aQuestion23] to IntField, and a StepString such as siaQuestion23. Nothing ties the questions together as a set. The client form binds its panels one by one to the individual steps, which suits a hand-laid form, but any code that treats the questionnaire as a whole has to repeat the full list.

That repetition is fragile because of the numbering. A caller who wants a shortcut would probably build the key as "Question" plus a number from 1 to 23. That gives twenty-three keys and silently skips "Question01" and "Question02", because "Question1" and "Question01" are different strings and therefore different keys. The class owns these names, so it is the right place to say which of them make up the questionnaire and in what order.

I will add QuestionNames, a static list of the constants with Question01 and Question02 first and then Question1 to Question23. On top of it comes an instance property, Questions, which yields the IntField for each name. QuestionSteps holds the matching StepString objects. All three use the same order, so a position found in one of them applies to the others. The only new import is System.Collections.Generic, for IList and IEnumerable.

Walking the Fields collection itself would be shorter, but it is inherited and probably also holds attributes that are not questions, so a caller would have to filter by name again. Reflection over the aQuestion constants would avoid a second list, but it would make the order depend on how the runtime returns members. An explicit list of constants is plain, is checked by the compiler for misspelt identifiers, and costs only a few lines. Its price is that a new question must be entered in both lists, so the comment on QuestionNames says so.

A public static array would let any caller overwrite an element for the whole process. Array.AsReadOnly wraps the array, and exposing the result as IList<string> still gives Count, an indexer and IndexOf, while Add or an assignment through the indexer throws NotSupportedException. QuestionSteps contains the existing siaQuestion objects instead of new StepString instances, so both routes lead to the same object. It has to stand below those fields, because static initialisers run in textual order and a list placed above them would capture nulls.

Questions is an iterator, so each field is looked up when the enumeration reaches it. The lookup and the cast are the same as in Question23, so a field of the wrong type still fails with InvalidCastException, only during the loop and not when the property is read. The property returns field objects, not values, and I leave any notion of a complete or empty examination to the caller, since nothing here defines what an unanswered question looks like. The instance gains no stored state, because the two lists are static and Questions is computed, so the serialized form of the object is not affected.

Some concrete cases show the difference. Today the key built from "Question" and 1 reaches only the Question1 field, and no number from 1 to 23 produces "Question01". With the new members, QuestionNames[0] is "Question01", QuestionNames[2] is "Question1" and QuestionNames[24] is "Question23". QuestionNames.IndexOf("Question3") gives 4, and IndexOf("Question24") gives -1. The single properties, constants and steps keep their names and results, so the form's bindings are untouched.

A test should pin down that QuestionNames and QuestionSteps both have 25 entries, that the names are distinct, and that the first three are Question01, Question02 and Question1. It should also check on a new examination that Questions yields the same objects, in order, as the individual properties, and that QuestionSteps[24] is the same reference as siaQuestion23. Finally, it should confirm that trying to modify either list throws.

@@ -5,9 +5,11 @@
  * StepString built from the same name. The constant is therefore the one key shared by the field
  * lookup and by expressions. Objects come from the static GetInstance overloads, which use a given
  * Apartment or BaseObject when none is passed, or from the KernelGetObject overrides, which make
- * base-class creation yield this exact type.
+ * base-class creation yield this exact type. QuestionNames, Questions and QuestionSteps give the
+ * same twenty-five answers as a whole, all three in one order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -56,6 +58,20 @@
 		public const string aQuestion21 = "Question21";
 		public const string aQuestion22 = "Question22";
 		public const string aQuestion23 = "Question23";
+
+		/// <summary>
+		/// The names of all questions. Questions and QuestionSteps follow the same order, so an
+		/// index means the same question in all three. The list is read-only. A new question has
+		/// to be entered both here and in QuestionSteps.
+		/// </summary>
+		public static readonly IList<string> QuestionNames = Array.AsReadOnly(new string[]
+		{
+			aQuestion01, aQuestion02,
+			aQuestion1, aQuestion2, aQuestion3, aQuestion4, aQuestion5, aQuestion6,
+			aQuestion7, aQuestion8, aQuestion9, aQuestion10, aQuestion11, aQuestion12,
+			aQuestion13, aQuestion14, aQuestion15, aQuestion16, aQuestion17, aQuestion18,
+			aQuestion19, aQuestion20, aQuestion21, aQuestion22, aQuestion23
+		});
 		#endregion
 
 		#region Object description
@@ -236,6 +252,21 @@
 		public IntField Question23
 		{
 			get { return (IntField)Fields[aQuestion23]; }
+		}
+
+		/// <summary>
+		/// The fields of all questions, in the order of QuestionNames. Each field is looked up when
+		/// the enumeration reaches it, with the same cast as in the single properties.
+		/// </summary>
+		public IEnumerable<IntField> Questions
+		{
+			get
+			{
+				foreach (string name in QuestionNames)
+				{
+					yield return (IntField)Fields[name];
+				}
+			}
 		}
 		#endregion
 
@@ -292,6 +323,19 @@
 		public static readonly StepString siaQuestion21 = new StepString(aQuestion21);
 		public static readonly StepString siaQuestion22 = new StepString(aQuestion22);
 		public static readonly StepString siaQuestion23 = new StepString(aQuestion23);
+
+		/// <summary>
+		/// The steps above, in the order of QuestionNames. This must stay below them, because static
+		/// fields are initialised in textual order.
+		/// </summary>
+		public static readonly IList<StepString> QuestionSteps = Array.AsReadOnly(new StepString[]
+		{
+			siaQuestion01, siaQuestion02,
+			siaQuestion1, siaQuestion2, siaQuestion3, siaQuestion4, siaQuestion5, siaQuestion6,
+			siaQuestion7, siaQuestion8, siaQuestion9, siaQuestion10, siaQuestion11, siaQuestion12,
+			siaQuestion13, siaQuestion14, siaQuestion15, siaQuestion16, siaQuestion17, siaQuestion18,
+			siaQuestion19, siaQuestion20, siaQuestion21, siaQuestion22, siaQuestion23
+		});
 		#endregion
 	}
 }
